A character whose expression data has only a few poses, or whose emotion has a KeyframeShift close to the end of the list or below zero, makes the facial update throw every frame, so the talk animation never gets through. Expression slots that do not exist should simply be left out, while the ones that do exist keep animating. Characters with a full set of poses must look exactly as they do now.

The clearing loop in Update runs from KeyframeShift-1 up to the fixed index 4 and checks only the lower bound, with i >= 0. Nothing compares i with ExpressionWeights.Count, and the comment beside it admits that five entries are required. The talk branch has the same gap: it writes block, 1+block, 2+block and 3+block directly, and guards only the slot before block against going negative. The number of entries depends on the data and KeyframeShift is set per emotion, so neither assumption is safe. An index outside the list throws ArgumentOutOfRangeException, and everything later in that frame's update is lost.

Take three entries and a KeyframeShift of 0. Today the loop skips -1, clears 0, 1 and 2, then throws at 3, so the talk branch is never reached. With the bounds respected, 3 and 4 are passed over and the talk branch runs. At a level of 0.5 with u1 at 1 and the other waves at 0, slot 0 gets 0.5 and slots 1 and 2 get 0. Now take seven entries and a KeyframeShift of 5, with CurrentWeight 1 and level 0.4. The loop clears slot 4 without trouble, but the talk branch writes 5 and 6 and then throws at 7, so the rest weight for slot 4 is never stored. Afterwards, with u1 at 1, slot 5 gets 0.4, slot 6 gets 0 and slot 4 gets 0.6.

I want one small method that writes a weight only when the index lies inside the list, used by both places. It takes over the i >= 0 check and the block > 0 check, because both merely kept -1 and lower from being written, and it covers a negative KeyframeShift as well. Returning from Update when there are fewer than five entries would be shorter, but it would stop slots that work perfectly well, and it would not help the seven-entry case. Padding the list would invent weights that have no pose behind them, and a large KeyframeShift could still run past the end.

When a talk slot is missing, its share of the level is dropped and not handed to the rest slot. In the seven-entry case with u3 at 1, slot 4 still gets 0.6 and the other 0.4 goes nowhere, so the mouth probably relaxes slightly at that moment. That seems better than altering the formula, which stays the same for every list. The upper limit of 4 in the clearing loop also stays, since moving it would change results for complete sets.

Where all the indices exist, the same values land in the same slots in the same order. JoypadMotionController only reads IsTalking, and that property keeps its signature. A test should pin down the three-entry and seven-entry cases, a negative KeyframeShift that does not throw, and a list of eight entries whose weights match today's.

@@ -189,11 +189,11 @@
 					currentEmotion.CurrentWeight	= current;
 				}
 				
-				// Every frame, this clears the slots from KeyframeShift-1 up to the fixed index 4,
-				// so ExpressionWeights needs at least five entries.
+				// Every frame, this clears the slots from KeyframeShift-1 up to the fixed index 4.
+				// Assets with fewer expressions only have their existing slots cleared.
 				for(int i=currentEmotion.KeyframeShift-1;i<=4; ++i)
 				{
-					if (i >= 0) ExpressionWeights[i] = 0;
+					SetExpressionWeight( i, 0 );
 				}
 			}
 			if(DoTalk)
@@ -208,11 +208,12 @@
 					if(currentEmotion.CurrentWeight > 0)
 					{
 						float level			= _talkLevel*currentEmotion.CurrentWeight;
-						ExpressionWeights[block]	= level*u1;
-						ExpressionWeights[1+block]	= level*u2;
-						ExpressionWeights[2+block]	= level*u3;
-						ExpressionWeights[3+block]	= level*u4;
-						if (block > 0) ExpressionWeights[block-1]	= currentEmotion.CurrentWeight - level*(u1+u2+u3+u4);
+						SetExpressionWeight( block,		level*u1 );
+						SetExpressionWeight( 1+block,	level*u2 );
+						SetExpressionWeight( 2+block,	level*u3 );
+						SetExpressionWeight( 3+block,	level*u4 );
+						// With block 0 there is no rest slot, and index -1 is ignored.
+						SetExpressionWeight( block-1,	currentEmotion.CurrentWeight - level*(u1+u2+u3+u4) );
 					}
 				}
 			}
@@ -240,6 +241,15 @@
 			{
 				ExpressionWeights[7] = 0;
 			}
+		}
+		/// <summary>
+		/// Writes one slot of ExpressionWeights. An index outside the list is ignored, because the
+		/// asset may hold fewer expressions than an emotion's KeyframeShift asks for.
+		/// </summary>
+		void SetExpressionWeight(int index, float weight)
+		{
+			if ( index < 0 || index >= ExpressionWeights.Count ) return;
+			ExpressionWeights[index] = weight;
 		}
 		public void LateUpdate ()
 		{
